Starting a sync run with debug on deletes every plain log already in the folder, so a run's log disappears as soon as the next one begins, including the log of a run that died before it could be marked as an error. Two runs starting in the same second also clash: the second cannot open its log, or cannot mark it as an error at the end.

No run should destroy or block another's log. Keep the twenty newest earlier plain logs, none beyond about three days, and leave error log retention unchanged. Same-second runs should get distinguishable file names.

The constructor, with debug on, prunes the folder and then opens a file whose name carries the time to the second. Both steps treat the folder as if one run at a time owned it. Pruning removes every log without "error" in its name, whatever its age, and opening uses FileMode.Create on a name that two runs can share. I want to fix both together, because each is a way for one run to harm the log of another.

The pruning half is the more damaging one. A log only gets its -error suffix in Close, and only when includesException is set. If the process is killed mid-run, Close never happens and the file keeps its plain name. That is exactly the log somebody wants to read, and the next debug start deletes it. The same goes for an ordinary run whose result turns out to be wrong without any exception: its comparison data is gone before anyone looks.

The clash half follows from the name. GSyncService always constructs the logger with debug on, and the service page constructs its own with its debug flag, so overlapping runs are quite possible if they share a machine. While the first logger holds its stream, the second gets an IOException from the FileStream constructor. The present comment says startLogger catches it, so that run probably proceeds without a usable log; what the caller does afterwards still has to be checked.

There is a second form of the clash at the other end. Suppose the first run fails, closes and renames its file. The plain name is free again, so another logger in the same second can take it. If that one also records an exception, File.Move finds the -error name occupied and throws out of Close. The second log is complete on disk but stays under a plain name, and the caller gets an exception for a finished run.

For retention I use two limits on plain logs. The three-day age rule that error logs already follow now applies to both kinds, and plain logs must additionally be among the newest twenty. Age alone is not enough, since a service that syncs often could pile up a great many plain files in three days. Count alone would let old files linger on a machine that seldom runs in debug mode. Error logs get no count limit, so their lifetime stays as it is.

To count from the newest I need an order, and the names do not sort, because the time parts are not zero-padded. I considered padding them, but that changes the naming scheme for no gain here, and files already in the folder would still carry the old form. Sorting by LastWriteTimeUtc works for all of them, and System.Linq is already imported. Renaming a file does not alter its last write time, and error logs do not take part in the count anyway.

The date parsing moves into getLogDate, since both kinds now go through it. I keep its arithmetic exactly, and the age is still measured from midnight of the logged day with a strict comparison against 3. The count test comes first and short-circuits, so a plain file beyond the limit is deleted without its name being parsed. A plain file with an unreadable date among the newest twenty stays for the moment, because the parse failure lands in the existing catch, but it leaves once enough newer plain logs push it out.

For opening, once pruning spares recent plain logs, FileMode.Create becomes actively dangerous. Today a closed plain log from the same second is deleted by pruning before the open; afterwards it would survive pruning and then be truncated. FileMode.CreateNew refuses an existing file atomically, so I try the usual name first and then the same name with _2, _3 and so on. The check and the claim are one operation, which a File.Exists test before opening could not give me.

I deliberately do not look at File.Exists after a failed open. The run holding the name may rename its file between the failure and the check, and a missing file would then be mistaken for some other fault. Instead any IOException leads to the next number, and after fifty names the last one is passed on. A persistent fault such as a missing folder therefore costs fifty quick attempts and still surfaces as the same kind of exception. An access-denied error is not an IOException and goes straight through, as it does now.

The rename in Close gets the same numbering, but there the File.Exists check is sound. An -error file is never renamed again, and pruning only takes it after days, so if the target does not exist the move failed for another reason and the exception should go out immediately. I leave logfile pointing at the original name. If it followed the rename, a second Close would append another -error suffix to a file that already has one.

Take two runs starting on 9 January 2015 at 19:10:54 while the first is still writing. At present both compute log_2015-1-9_19-10-54.xml, the attempt to prune the open file fails quietly, and the second open throws. With the new code the second run writes log_2015-1-9_19-10-54_2.xml, and if it records an exception it ends as log_2015-1-9_19-10-54_2-error.xml. The date parser reads 2015, 1 and 9 from either, because it stops at the first underscore after the day, and the added number comes later.

Now take a plain log from 19:10:54 and another debug start at 19:20:00 that day. At present the earlier file is deleted simply because its name lacks "error". With the new code it is the first plain log counted and less than a day old, so it stays. At noon on 12 January it is 3.5 days from midnight of the 9th and goes, just as an error log of that date does today.

Callers need no change: the constructor and Close keep their signatures, and debug off still opens nothing. What someone looking at the folder will notice is more plain files, up to twenty earlier ones plus that of the current run, and now and then a number in a name. The numbered names still match log_*.xml, so pruning finds them. Files held open by other runs count towards the twenty, and if one is due for deletion the failure is swallowed as before.

Tests should pin down that two loggers opened back to back with debug on both write and close, and leave two files. Two in the same second that both call WriteException should leave two error logs, whichever order they close in. For pruning, a folder with twenty-five recent plain logs should keep the twenty most recently written, while a four-day-old log of either kind goes and a two-day-old error log stays however many plain ones there are.

@@ -3,8 +3,9 @@
  * common application data. With debug on, the constructor first prunes old logs, then opens the
  * file with an indented XmlWriter; with debug off no file is opened and every method does nothing.
  * Start and end calls must nest in order, as XmlWriter requires. WriteException marks the log so
- * that Close renames it with an -error suffix, and such error logs are kept for about three days
- * while plain logs go at the next debug start.
+ * that Close renames it with an -error suffix. Logs of both kinds are kept for about three days,
+ * plain ones only while they are also among the newest. No run writes over the log of another: a
+ * file name that is already taken gets a number added.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
 
         private bool debug = true;
 
+        // Logs of either kind that are older than this are pruned.
+        private const int daysToKeep = 3;
+        // How many earlier plain logs survive a debug start, counted from the newest.
+        private const int plainLogsToKeep = 20;
+        // How many names are tried for one log before the IOException is passed on.
+        private const int maxNameTries = 50;
+
         public XmlLogger(bool debug)
         {
             this.debug = debug;
@@ -35,18 +43,17 @@
                 settings.Indent = true;
                 settings.IndentChars = "  ";
                 deleteOldLogFiles();
-                logfile = getLogFileName();
-                // Two loggers created in the same second get the same name; while the first still
-                // holds its stream, opening the second throws an IOException, which startLogger
-                // catches.
-                xmlFile = new FileStream(logfile, FileMode.Create);
+                // Two loggers created in the same second ask for the same name; openLogFile gives
+                // the later one a numbered name and sets logfile to the name really used.
+                xmlFile = openLogFile(getLogFileName());
                 logger = XmlWriter.Create(xmlFile, settings);
             }
         }
 
         /// <summary>
         /// When the folder is missing it is only created, since there is nothing to prune. Only
-        /// top-level files matching log_*.xml are considered.
+        /// top-level files matching log_*.xml are considered. A log goes when it is older than
+        /// daysToKeep; a plain log also goes when plainLogsToKeep newer plain logs exist.
         /// </summary>
         private void deleteOldLogFiles()
         {
@@ -60,39 +67,26 @@
             }
 
             DirectoryInfo dirInfo = new DirectoryInfo(logPath);
-            FileInfo[] files = dirInfo.GetFiles("log_*.xml", SearchOption.TopDirectoryOnly);
+            // The names do not sort by time, since their parts are not zero-padded, so the newest
+            // logs are found by the time of the last write.
+            FileInfo[] files = dirInfo.GetFiles("log_*.xml", SearchOption.TopDirectoryOnly)
+                .OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
+            int plainLogs = 0;
             for (int i = 0; i < files.Length; i++)
             {
                 try
                 {
-                    // Plain logs are deleted regardless of age, so only error logs survive past
-                    // the next debug start.
-                    if (files[i].Name.Contains("error"))
+                    bool surplus = false;
+                    if (!files[i].Name.Contains("error"))
                     {
-                        // 0123456789012345678901234567890123456789
-                        // log_2015-1-9_19-10-54-error.xml
-                        string fname = files[i].Name;
-                        // The year is read from the four characters after "log_". Because the
-                        // prefix has no dash, the first dash follows the year; the month lies
-                        // between the first and second dash, and the day between the second dash
-                        // and the next underscore. A name that fails to parse or gives an invalid
-                        // date lands in the catch and is kept.
-                        int yearTo = int.Parse(fname.Substring(4,4));
-                        int firstDash = fname.IndexOf("-");
-                        int secondDash = fname.IndexOf("-", firstDash + 1);
-                        int firstUnderline = fname.IndexOf("_", secondDash + 1);
-                        int monthTo = int.Parse(fname.Substring(firstDash + 1, secondDash - firstDash - 1));
-                        int dayTo = int.Parse(fname.Substring(secondDash + 1, firstUnderline - secondDash - 1));
-                        DateTime logDateTime = new DateTime(yearTo, monthTo, dayTo);
-                        // Age is measured from midnight of the logged day. At noon, a log dated
-                        // three days earlier is 3.5 days old and is deleted, while one from two
-                        // days earlier is 2.5 days old and is kept.
-                        if ((DateTime.Now - logDateTime).TotalDays > 3)
-                        {
-                            files[i].Delete();
-                        }
+                        plainLogs++;
+                        surplus = plainLogs > plainLogsToKeep;
                     }
-                    else
+                    // Age is measured from midnight of the logged day. At noon, a log dated
+                    // three days earlier is 3.5 days old and is deleted, while one from two
+                    // days earlier is 2.5 days old and is kept. A name without a readable date
+                    // lands in the catch and is kept, unless the log is surplus.
+                    if (surplus || (DateTime.Now - getLogDate(files[i].Name)).TotalDays > daysToKeep)
                     {
                         files[i].Delete();
                     }
@@ -101,6 +95,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the day from a log name such as log_2015-1-9_19-10-54-error.xml. Throws when the
+        /// name does not parse or gives an invalid date.
+        /// </summary>
+        private DateTime getLogDate(string fname)
+        {
+            // The year is read from the four characters after "log_". Because the prefix has no
+            // dash, the first dash follows the year; the month lies between the first and second
+            // dash, and the day between the second dash and the next underscore.
+            int yearTo = int.Parse(fname.Substring(4,4));
+            int firstDash = fname.IndexOf("-");
+            int secondDash = fname.IndexOf("-", firstDash + 1);
+            int firstUnderline = fname.IndexOf("_", secondDash + 1);
+            int monthTo = int.Parse(fname.Substring(firstDash + 1, secondDash - firstDash - 1));
+            int dayTo = int.Parse(fname.Substring(secondDash + 1, firstUnderline - secondDash - 1));
+            return new DateTime(yearTo, monthTo, dayTo);
+        }
 
         private string getLogFileName()
         {
@@ -111,11 +123,48 @@
                 Directory.CreateDirectory(logPath);
 
             // Time parts are not zero-padded, so 9:05:07 gives a name ending "_9-5-7.xml", and two
-            // names made in the same second are equal.
+            // names made in the same second are equal; openLogFile tells them apart.
             string fname = "log_" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "_" + DateTime.Now.Hour + "-" + DateTime.Now.Minute + "-" + DateTime.Now.Second + ".xml";
             return Path.Combine(logPath, fname);
         }
 
+        /// <summary>
+        /// Gives the name itself for number 1, and for others adds the number before the
+        /// extension, as in log_2015-1-9_19-10-54_2.xml.
+        /// </summary>
+        private string getNumberedName(string fileName, int number)
+        {
+            if (number == 1)
+                return fileName;
+            string extension = Path.GetExtension(fileName);
+            return fileName.Substring(0, fileName.Length - extension.Length) + "_" + number + extension;
+        }
+
+        /// <summary>
+        /// Creates the log under the first free numbered name and stores that name in logfile.
+        /// </summary>
+        private Stream openLogFile(string firstChoice)
+        {
+            for (int number = 1; ; number++)
+            {
+                string candidate = getNumberedName(firstChoice, number);
+                try
+                {
+                    // CreateNew fails on an existing file instead of emptying it.
+                    Stream stream = new FileStream(candidate, FileMode.CreateNew);
+                    logfile = candidate;
+                    return stream;
+                }
+                catch (IOException)
+                {
+                    // The other run may rename its log at any moment, so a look at whether the
+                    // name still exists would prove nothing here.
+                    if (number >= maxNameTries)
+                        throw;
+                }
+            }
+        }
+
         public void WriteStartDocument(bool standalone)
         {
             if (debug)
@@ -149,7 +198,7 @@
         }
         /// <summary>
         /// The writer is closed before the stream so buffered output is written out. The rename
-        /// inserts "-error" before the extension.
+        /// inserts "-error" before the extension, and a number too if that name is taken.
         /// </summary>
         public void Close()
         {
@@ -159,7 +208,27 @@
                 xmlFile.Close();
                 if (includesException)
                 {
-                    File.Move(logfile, logfile.Replace(".xml", "-error.xml"));
+                    renameToErrorLog();
+                }
+            }
+        }
+
+        private void renameToErrorLog()
+        {
+            string errorName = logfile.Replace(".xml", "-error.xml");
+            for (int number = 1; ; number++)
+            {
+                string candidate = getNumberedName(errorName, number);
+                try
+                {
+                    File.Move(logfile, candidate);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Only a name taken by another error log is worth a further try.
+                    if (!File.Exists(candidate) || number >= maxNameTries)
+                        throw;
                 }
             }
         }
